The service invoker chooses the WCF binding from the scheme of Config.DownloadUrl, even when ConfigLocal.NetType sends the call to Config.UnicomDownloadUrl. If the two lines use different schemes, calls on the Unicom line get a binding that does not match their address and fail. If the DownloadUrl scheme is unsupported, they fail with "未知服务绑定类型。" even when the Unicom address is fine.

Each call should use a binding that suits the address it actually calls. When the preferred line cannot be reached at all, the update should try the other configured line before giving up.

The invoker has one job: turn a module name and a contract type into a working channel and run the caller's delegate on it. The overloads that take a module name pick the endpoint from ConfigLocal.NetType. It is Config.DownloadUrl when the value equals "MobileNet" and Config.UnicomDownloadUrl otherwise. GetChannelFactory decides the binding without looking at that choice. It always parses Config.DownloadUrl and builds a NetTcpBinding for "net.tcp" or a WSHttpBinding for "http". The cache key, modelName + "$" + the contract's full name, does not record which scheme the factory was built for.

That mismatch is the real defect. Suppose NetType is anything other than "MobileNet", Config.DownloadUrl is a net.tcp address and Config.UnicomDownloadUrl is an http address. The factory is built with a NetTcpBinding, and CreateChannel is then asked for a channel to an http address. WCF rejects an address whose scheme does not match the binding, so every call on the Unicom line fails before it is sent. In the reverse case, where DownloadUrl is https or some other scheme and the Unicom address is plain http, the present code throws "未知服务绑定类型。" for a line it is not even going to call. The Unicom line only works today when both URLs happen to share a scheme.

So the binding has to follow the address that is actually used. I pull the scheme switch out of GetChannelFactory into a small CreateBinding(Uri) helper. The helper keeps the same two recognised schemes, the same MaxReceivedMessageSize of 1024000000, the same 300-second SendTimeout, SecurityMode.None, and the same "未知服务绑定类型。" exception for anything else. GetChannelFactory then takes the Uri it will be called with, and its key becomes modelName + "$" + scheme + "$" + contract name. A net.tcp factory and an http factory for the same contract and module can then live side by side, and neither can be handed out for the other scheme. The dictionary exists only in memory, so changing the key format touches nothing stored.

I considered keying on the full address instead of the scheme. A ChannelFactory built from a binding alone is address-agnostic, because CreateChannel receives the EndpointAddress on every call. Splitting by scheme is therefore exactly as fine-grained as the binding requires. Keying by address would only multiply identical factories.

The second half of the need comes from the same two-line design. The only reason two download URLs exist is that one network line may be unusable from where the client sits. Today, if the preferred line's endpoint cannot be reached, the call fails even though the other line is configured and might work. I want the module-name overloads to try the preferred line first and, only when the endpoint cannot be reached, repeat the call on the other line.

The exception to react to must be chosen carefully. Retrying on every CommunicationException or TimeoutException would be wrong. A timeout can happen after the service has already acted on the request, and a fault carries a real answer from the service. EndpointNotFoundException is the one WCF raises when no connection to the endpoint could be made, so the failed request never got through and repeating it elsewhere cannot run it twice. The proxy overload already aborts the channel on any CommunicationException, which includes EndpointNotFoundException, and then rethrows. Its finally block then calls Close on an already-closed channel, which WCF treats as a no-op. The outer loop therefore only has to catch EndpointNotFoundException, create a fresh channel from the factory for the next address, and call the proxy overload again. On the last address it rethrows, so the caller sees the same exception type it would see today when nothing answers.

A delegate that makes several calls on one channel could in principle fail with EndpointNotFoundException after an earlier call succeeded. Once the first call has connected this is very unlikely, and the channel is per-call anyway. I accept that narrow case rather than widen or narrow the retry rule.

Line selection moves into one helper that returns the addresses in order. The preferred address is parsed with new Uri exactly as before, so a relative or malformed preferred URL still throws at once. The alternate address is parsed with Uri.TryCreate and left out when it is empty, unparsable, or equal to the preferred one. A bad or missing second URL therefore never breaks a configuration that works today on its preferred line, and identical URLs are not tried twice. An alternate with an unsupported scheme is kept. It only reaches CreateBinding, and only throws "未知服务绑定类型。", if the preferred line is unreachable. That is the honest answer at that point.

There are two module-name overloads with the same body. Rather than write the loop twice, I route the Action overload through the Func overload with a lambda that runs the action and returns true. The result is discarded, and the exceptions and closing behaviour are identical because the same proxy overload does the work. The overloads that take a proxy stay exactly as they are, including their argument check and their abort-and-rethrow handling.

Here is how two cases come out. Take NetType "MobileNet", a net.tcp DownloadUrl and an http UnicomDownloadUrl. Today the call goes to the net.tcp address with a NetTcpBinding. With the new lines it does the same first. If that endpoint refuses the connection, the call is repeated against the http address with a WSHttpBinding from a separate cached factory. Now take any other NetType with the same URLs. Today the NetTcpBinding factory gets an http address and the call fails. With the new lines the http address gets a WSHttpBinding and the call proceeds. If the http endpoint is unreachable, the net.tcp line is tried as the fallback.

Callers do not have to change. The existing caller passes a module name to Invoke<IUpdateService> and relies on the same public signatures, which keep their names and parameters. What it notices is that the Unicom line now works when its scheme differs from DownloadUrl, and that an unreachable preferred line no longer ends the call when the other line is configured. The header comment and the comment on the factory dictionary describe the binding as following DownloadUrl and the key as two-part, so both need correcting. The old comment inside the Action overload about which URL is chosen moves into the address helper.

Tests should fix several behaviours. Each scheme maps to the right binding. Two schemes under one module name yield two distinct cached factories. The preferred address comes first for "MobileNet" and for any other value. An empty or malformed alternate yields a single address, and so does one equal to the preferred address. A failure other than EndpointNotFoundException, for example a TimeoutException from the delegate, is rethrown without touching the second line. Finally, when both lines are unreachable, the EndpointNotFoundException from the second attempt reaches the caller.

@@ -1,8 +1,11 @@
 /*
- * Wraps WCF calls. Channel factories are cached per module name and contract type, and each call
- * gets a fresh channel against an endpoint chosen from the configured network type. The generic
- * Invoke overloads run the caller's delegate, abort the channel on timeout or communication
- * errors, and close it afterwards. The binding type follows the scheme of Config.DownloadUrl.
+ * Wraps WCF calls. Channel factories are cached per module name, address scheme and contract
+ * type, and each call gets a fresh channel against an endpoint chosen from the configured network
+ * type. The generic Invoke overloads run the caller's delegate, abort the channel on timeout or
+ * communication errors, and close it afterwards. The binding type follows the scheme of the
+ * address actually called, so Config.DownloadUrl and Config.UnicomDownloadUrl may use different
+ * schemes. When the preferred line cannot be reached (EndpointNotFoundException), the overloads
+ * taking a module name repeat the call once against the other configured line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
     public class ServiceInvoker
     {
         /// <summary>
-        /// Shared by all threads. Keys look like "modelName$Full.Type.Name", so the same contract
-        /// under two module names gets two separate factories.
+        /// Shared by all threads. Keys look like "modelName$scheme$Full.Type.Name", so the same
+        /// contract under two module names, or reached over net.tcp and over http, gets separate
+        /// factories, each with the binding that suits its scheme.
         /// </summary>
         private static readonly Dictionary<string, ChannelFactory> channelFactories = new Dictionary<string, ChannelFactory>();
 
@@ -29,11 +33,12 @@
         /// </summary>
         /// <typeparam name="TChannel">通道类型。</typeparam>
         /// <param name="modelName">模块名称。</param>
+        /// <param name="address">要调用的服务地址，其协议决定绑定类型。</param>
         /// <returns>返回Channel工厂类的实例。</returns>
-        private static ChannelFactory<TChannel> GetChannelFactory<TChannel>(string modelName)
+        private static ChannelFactory<TChannel> GetChannelFactory<TChannel>(string modelName, Uri address)
         {
             string key = typeof(TChannel).FullName;
-            key = modelName + "$" + key;
+            key = modelName + "$" + address.Scheme + "$" + key;
 
             ChannelFactory<TChannel> factory = null;
 
@@ -47,31 +52,61 @@
 
             if (factory == null)
             {
-                Binding binding = null;
-                // Only net.tcp and http are recognised. Any other scheme, such as https, reaches
-                // the throw below, and a relative or malformed URL makes the Uri constructor
-                // throw.
-                if (new Uri(Config.DownloadUrl).Scheme == "net.tcp")
-                {
-                    // The size limit is 1,024,000,000 bytes, and TimeSpan(0,0,300) gives 300
-                    // seconds, five minutes, for sending.
-                    binding = new NetTcpBinding(SecurityMode.None){ MaxReceivedMessageSize = 1024000000,SendTimeout=new TimeSpan(0,0,300)};
-                }
-                else if(new Uri(Config.DownloadUrl).Scheme == "http")
-                {
-                    binding = new WSHttpBinding(SecurityMode.None){ MaxReceivedMessageSize = 1024000000, SendTimeout = new TimeSpan(0, 0, 300) };
-                }
-                else
-                {
-                    throw new Exception("未知服务绑定类型。");
-                }
-                factory = new ChannelFactory<TChannel>(binding);
+                factory = new ChannelFactory<TChannel>(CreateBinding(address));
                 lock (syncHelper)
                 {
                     channelFactories[key] = factory;
                 }
             }
             return factory;
+        }
+
+        /// <summary>
+        /// 根据服务地址的协议创建绑定。
+        /// </summary>
+        /// <param name="address">要调用的服务地址。</param>
+        /// <returns>返回与地址协议相符的绑定。</returns>
+        private static Binding CreateBinding(Uri address)
+        {
+            // Only net.tcp and http are recognised. Any other scheme, such as https, reaches
+            // the throw below.
+            if (address.Scheme == "net.tcp")
+            {
+                // The size limit is 1,024,000,000 bytes, and TimeSpan(0,0,300) gives 300
+                // seconds, five minutes, for sending.
+                return new NetTcpBinding(SecurityMode.None){ MaxReceivedMessageSize = 1024000000,SendTimeout=new TimeSpan(0,0,300)};
+            }
+            else if (address.Scheme == "http")
+            {
+                return new WSHttpBinding(SecurityMode.None){ MaxReceivedMessageSize = 1024000000, SendTimeout = new TimeSpan(0, 0, 300) };
+            }
+            else
+            {
+                throw new Exception("未知服务绑定类型。");
+            }
+        }
+
+        /// <summary>
+        /// 获取按当前网络类型排列的服务地址：首选线路在前，另一线路（已配置且不同时）在后。
+        /// </summary>
+        /// <returns>返回一个或两个服务地址。</returns>
+        private static Uri[] GetServiceAddresses()
+        {
+            // The preferred line is Config.DownloadUrl when ConfigLocal.NetType equals
+            // "MobileNet", otherwise Config.UnicomDownloadUrl. A relative or malformed preferred
+            // URL makes the Uri constructor throw; a missing or malformed alternate is skipped.
+            bool mobileNet = ConfigLocal.NetType == "MobileNet";
+            Uri preferred = new Uri(mobileNet ? Config.DownloadUrl : Config.UnicomDownloadUrl);
+            string alternateUrl = mobileNet ? Config.UnicomDownloadUrl : Config.DownloadUrl;
+
+            Uri alternate;
+            if (string.IsNullOrEmpty(alternateUrl)
+                || !Uri.TryCreate(alternateUrl, UriKind.Absolute, out alternate)
+                || alternate == preferred)
+            {
+                return new Uri[] { preferred };
+            }
+            return new Uri[] { preferred, alternate };
         }
 
         /// <summary>
@@ -158,12 +193,11 @@
         /// <typeparam name="TChannel">通道类型。</typeparam>
         /// <param name="action">WCF服务客户端调用委托。</param>
         /// <param name="modelName">模块名称。</param>
+        /// <exception cref="EndpointNotFoundException">所有已配置的线路均无法连接时抛出。</exception>
         public static void Invoke<TChannel>(Action<TChannel> action, string modelName)
         {
-            // A new channel comes from the cached factory on each call. The endpoint is
-            // Config.DownloadUrl when ConfigLocal.NetType equals "MobileNet", otherwise
-            // Config.UnicomDownloadUrl.
-            Invoke<TChannel>(action, GetChannelFactory<TChannel>(modelName).CreateChannel(new EndpointAddress(ConfigLocal.NetType == "MobileNet" ? Config.DownloadUrl : Config.UnicomDownloadUrl)));
+            // Shares the line selection and fallback of the overload with a result.
+            Invoke<TChannel, bool>(channel => { action(channel); return true; }, modelName);
         }
 
         /// <summary>
@@ -174,9 +208,31 @@
         /// <param name="function">WCF服务客户端调用委托。</param>
         /// <param name="modelName">模块名称。</param>
         /// <returns>返回函数操作的结果。</returns>
+        /// <exception cref="EndpointNotFoundException">所有已配置的线路均无法连接时抛出。</exception>
         public static TResult Invoke<TChannel, TResult>(Func<TChannel, TResult> function, string modelName)
         {
-            return Invoke<TChannel, TResult>(function, GetChannelFactory<TChannel>(modelName).CreateChannel(new EndpointAddress(ConfigLocal.NetType == "MobileNet" ? Config.DownloadUrl : Config.UnicomDownloadUrl)));
+            Uri[] addresses = GetServiceAddresses();
+            for (int i = 0; ; i++)
+            {
+                // A new channel comes from the cached factory for this address's scheme on each
+                // attempt.
+                Uri address = addresses[i];
+                TChannel proxy = GetChannelFactory<TChannel>(modelName, address).CreateChannel(new EndpointAddress(address));
+                try
+                {
+                    return Invoke<TChannel, TResult>(function, proxy);
+                }
+                catch (EndpointNotFoundException)
+                {
+                    // The failed request never reached the service, so it is repeated on the
+                    // other line. Any other failure, including timeouts, is rethrown at once
+                    // because the service may already have acted on it.
+                    if (i + 1 >= addresses.Length)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
     }
 }
